When a character with a shield stat picks up more shield than that stat allows, the shield bar drops from full to a partial fill, because it starts measuring against hp. Gaining shield then looks like losing it. Let designers choose, per bar in the inspector, to have the bar stay full while the shield is above the stat. Existing bars must keep today's behaviour unless switched.

The maximum the bar divides by comes from a single conditional. While Stats.shield is positive and the current shield does not exceed it, the stat is the scale. In every other case the scale is the larger of the current shield and hp. That second case covers two different situations: a character with no shield stat, where hp is a sensible yardstick, and a character whose shield has gone past its stat, where the yardstick changes mid-play.

The second situation is the awkward one. With a stat shield of 50, hp of 100 and a current shield of 50, max is 50 and the value is 1. Raise the shield to 70 and the first condition fails, so max becomes 100 and the value is 0.7. The character has gained 20 shield and the bar has lost almost a third of its length. It also works in reverse: damage that takes the shield from 70 back to 50 fills the bar up.

I do not want to replace the hp scale outright. It conveys how large the excess is relative to health, and some layouts may be tuned around it. A serialized bool that defaults to false fits the way this class already exposes its colours, and leaves bars that do not set it on the present arithmetic. When it is on and the stat is exceeded, max becomes the current shield, so 70 over a stat of 50 gives 70 / 70, which is 1. Using the stat itself as max would give 1.4 and break the rule, stated in the comment above the division, that the fraction never passes 1. Clamping only the value would avoid that, but max would then no longer match the amount being shown, and the division marks probably depend on it.

The option has a cost: between 70 and 50 the fill does not move, so damage to the excess is not visible in the bar's length. That is another reason to make it opt-in. It should apply only when Stats.shield is positive. With no stat, hp 100 and shield 40, the value must remain 0.4 in both modes, otherwise any shield at all would read as full. Shield exactly equal to the stat still takes the first branch, and a shield of zero or less still yields 0. The new branch cannot divide by zero, since the current shield there is greater than a positive stat.

The character UI fetches this component and calls Initialize with the model, and that call needs nothing new. Splitting the conditional into three branches means the comment about "either branch" has to cover all of them. A test should pin stat 50, hp 100 at shields 50 and 70 with the option off and on, expecting 1 and 0.7, then 1 and 1, plus the case without a stat giving 0.4 both ways.

@@ -21,6 +21,13 @@
 	[SerializeField] private Color lostEnemyColor = new Color(1f, 0f, 0f);
 	[SerializeField] private Color gainedPlayerColor = new Color(1f, 1f, 1f);
 	[SerializeField] private Color gainedEnemyColor = new Color(1f, 1f, 1f);
+
+	/// <summary>
+	/// When set, the bar stays full while the current shield is above a positive Stats.shield.
+	/// When not set, such a shield is measured against hp, so the bar can shrink as shield is
+	/// gained. Characters without a stat shield are measured against hp either way.
+	/// </summary>
+	[SerializeField] private bool fullAboveStatShield = false;
 	
 	public override Color PlayerColor { get { return playerColor; } protected set { playerColor = value; } }
 	public override Color EnemyColor { get { return enemyColor; } protected set { enemyColor = value; } }
@@ -39,12 +46,27 @@
 
 			if (shieldComp != null)
 			{
-				// Stats.shield is the scale while it is positive and not exceeded; otherwise the
-				// larger of the current shield and hp is used. Example: no stat shield, hp 100 and
-				// shield 40 give max 100 and a value of 0.4. A stat shield of 50 with 70 current
-				// gives max(70, 100) = 100.
-				var max = (model.Stats.shield > 0 && shieldComp.shield <= model.Stats.shield) ? model.Stats.shield : Mathf.Max(shieldComp.shield, (float)model.Stats.hp);
-				// A positive shield never exceeds max in either branch, so the fraction stays at
+				var hasStatShield = model.Stats.shield > 0;
+				float max;
+
+				if (hasStatShield && shieldComp.shield <= model.Stats.shield)
+				{
+					// Stats.shield is the scale while it is positive and not exceeded.
+					max = (float)model.Stats.shield;
+				}
+				else if (hasStatShield && fullAboveStatShield)
+				{
+					// A stat shield of 50 with 70 current gives max 70 and a value of 1.
+					max = shieldComp.shield;
+				}
+				else
+				{
+					// No stat shield, hp 100 and shield 40 give max 100 and a value of 0.4. A stat
+					// shield of 50 with 70 current gives max(70, 100) = 100.
+					max = Mathf.Max(shieldComp.shield, (float)model.Stats.hp);
+				}
+
+				// A positive shield never exceeds max in any branch, so the fraction stays at
 				// most 1, and a non-positive shield shows empty.
 				var val = shieldComp.shield <= 0 ? 0 : shieldComp.shield / max;
 
